Every time the products page is reloaded, it forgets what the user was looking at. The product combo goes back to its "select a product" placeholder, the livery combo is emptied, the livery picture is hidden and all action buttons are off. Someone who switches to another page and comes back, or whose page is refreshed after installing something elsewhere, has to pick the aircraft and livery again. After a reload, the page should come back on the same product and livery, as long as both are still listed. If either has gone, it should fall back to today's placeholder state.

Today ReloadAndShow starts its try block by calling cbProduct.Clear(), cbLivery.Clear() and Liveries.Clear(). It then rebuilds the cache, adds the product placeholder, calls cbProduct.SelectItem(0) and appends one item per aircraft in Launcher.SimAircrafts. Nothing reads the current selection before the combos are cleared, so the previous product and livery are simply lost. The page always ends on index 0 of the product combo. Through CbProduct_SelectedIndexChanged, that also means the livery combo holds only its placeholder, and EnableButtons leaves Install, Update and Uninstall disabled.

Suppose the user picked the aircraft at position 2 of SimAircrafts, which is index 3 in the product combo because the placeholder sits at 0. Suppose they also picked the second supported livery of that aircraft, which is index 2 in the livery combo. After a reload the present code shows the product placeholder, no livery picture and all buttons off. With the new lines, the product combo is back on index 3, the livery combo is refilled for that aircraft and set to index 2, the avatar is shown again, and EnableButtons has worked out Install, Update or Uninstall for that livery. If the user had left the product placeholder selected, nothing changes from today.

The selection has to be captured before anything is cleared. I add a RememberSelection step at the top of the try block, ahead of the "Clearing up" calls. It reads cbProduct.SelectedItem and cbLivery.SelectedItem with "as" casts rather than the hard casts used elsewhere. On the very first show both combos are still empty, and SelectedItem is then probably null. In that case nothing is recorded and the stored values stay at their starting -1 and SimType.None. When a product item is selected, I store its ID and Type, and the livery ID if a livery item is selected, or -1 if not. Placeholders carry ID -1, so "nothing picked" and "placeholder picked" both end up as -1 and mean no restore.

The stored values live in three private fields next to the Liveries property: a product ID, a product SimType and a livery ID. I key on values rather than keeping the item objects. The item objects are thrown away by Clear, and the new items are different instances, so a reference match could never succeed. The product is matched on both ID and type, because the existing code already treats an aircraft as identified by that pair. FindAircraft takes both, and CbProduct_SelectedIndexChanged compares both.

The custom combo is only used through Arrange, AddItem, Clear, SelectItem(int), SelectedItem and SelectedIndexChanged, so I stay with those calls. There is no lookup by value, so I work out the indices myself. The product combo is filled in a fixed order: placeholder at 0, then every aircraft of Launcher.SimAircrafts in enumeration order, with no filtering. So RestoreSelection walks SimAircrafts with a counter starting at 1 and selects the index where ID and type match. The enumeration is the same one ReloadAndShow has just used, so the index lines up with what was added.

For the livery, the order comes from LoadLiveriesCombo. It adds al.Liveries in list order, skipping those for which Support(type) is false, after the placeholder that CbProduct_SelectedIndexChanged puts at 0. FindLiveryIndex repeats exactly that walk: it starts at 1, skips unsupported liveries, counts the others and returns the index of the matching livery ID, or -1. I keep this as a separate function instead of having LoadLiveriesCombo return an index. The combo fill then stays untouched for normal user clicks, and restoring stays inside the reload path. Otherwise a stale livery ID from another aircraft could be picked up by accident, since livery IDs may repeat across aircraft.

Both the product handler and the restore need the cache entry for an aircraft, so I move the foreach over Liveries out of CbProduct_SelectedIndexChanged into a FindAircraftLiveries helper. It returns the first entry whose Aircraft.ID and Aircraft.Type match, or null. The handler now calls it and runs LoadLiveriesCombo only when an entry is found. This is the same behaviour as before: first match wins, no match leaves only the placeholder, and the placeholder is still added and selected first.

RestoreSelection runs inside the same try, right after the last product item is added. Selecting the product index probably raises SelectedIndexChanged, as the existing SelectItem(0) calls already seem to rely on. That runs CbProduct_SelectedIndexChanged, which rebuilds the livery combo for the restored aircraft. After that I look up the cache entry and the livery index and call cbLivery.SelectItem. This goes through CbLivery_SelectedIndexChanged, so the avatar and the buttons are handled by the existing code and not by a second copy of that logic. If there is no cache entry, the aircraft is no longer licensed or installed, so I stop after selecting the product. That matches what a user would see picking it by hand. If the livery ID is -1 or the livery is no longer offered, the livery combo stays on its placeholder.

Several edge cases fall out of the ordering. If the aircraft has disappeared from SimAircrafts, the loop finds nothing and the page stays on the product placeholder. If a livery has been removed from the UMC list, or no longer supports the simulator, FindLiveryIndex returns -1 and only the product is restored. If the reload throws part way, control goes to the catch before RestoreSelection, so the page is left in the same partial state as today and the error message is shown as before. The stored fields are not reset, so a later successful reload can still restore them.

Another option would be to save the selection in Launcher.Settings so it survives a restart. That touches a stored settings format that other code probably reads and writes, and it goes beyond the stated need, which is about reloads within one session. Private fields on the page are enough and change nothing saved.

The restore runs while the page is disabled under the wait cursor. EnableButtons reads the installed version from disk for the restored livery, so that work happens under the same cursor instead of after it has been put back. That is the intended place for it. The finally block is unchanged and still re-enables the page and pumps messages.

The header comment describes what ReloadAndShow does, and after this change it would be incomplete. I extend it to say that the previous product and livery are picked again when they are still listed. No other comment becomes false. CbProduct_SelectedIndexChanged loses its inline "Stops at the first cache entry" note, and that rule now sits in the summary of FindAircraftLiveries. I also add a summary to FindLiveryIndex saying it mirrors LoadLiveriesCombo, so anyone changing the fill order knows to change both.

Nothing public changes. The class name, its parameterless constructor and ReloadAndShow keep their signatures, so the designer's new ProductsPage() still works. The event wiring, the button handlers, the install folder logic and the error messages are all left as they are.

A test should pin down four cases. First, reloading with a product and a supported livery selected brings back the same combo indices and turns on the buttons that match that livery's install state. Second, reloading with the product placeholder selected leaves index 0 and no livery. Third, reloading after the selected livery has dropped out of the UMC list restores the product with the livery combo on its placeholder. Fourth, an aircraft that loses its licence between reloads comes back selected with only the livery placeholder.

@@ -1,8 +1,10 @@
 /*
  * ProductsPage lets the user pick a simulator aircraft and one of its liveries, view the livery's
  * picture, and install, update or uninstall it. ReloadAndShow builds the Liveries cache from
- * Launcher.UMC and fills the product combo. Picking a product refills the livery combo from that
- * cache. Picking a livery shows its avatar and recomputes the buttons in EnableButtons. Install
+ * Launcher.UMC and fills the product combo, then picks again the product and livery that were
+ * selected before the reload when they are still listed. Picking a product refills the livery
+ * combo from that cache. Picking a livery shows its avatar and recomputes the buttons in
+ * EnableButtons. Install
  * and Update both download into the folder that GetInstallationFolder builds, Uninstall deletes
  * that folder, and each action then runs EnableButtons again. Both combos open with a placeholder
  * item whose ID is -1, which the handlers treat as nothing selected.
@@ -92,6 +94,14 @@
         /// </summary>
         private List<AircraftLiveries> Liveries { get; set; }
 
+        /// <summary>
+        /// Product and livery selected before the last reload, picked again by ReloadAndShow when
+        /// they are still listed. An ID of -1 means nothing was selected.
+        /// </summary>
+        private int lastProductID = -1;
+        private SimType lastProductType = SimType.None;
+        private int lastLiveryID = -1;
+
         private void BtnDocs_Click(object sender, EventArgs e)
         {
             CBSimStringItem si = (CBSimStringItem)cbProduct.SelectedItem;
@@ -153,6 +163,37 @@
                     cbLivery.AddItem(new CBLiveryItem(livery, type));
         }
 
+        /// <summary>
+        /// Index the livery gets in the livery combo once LoadLiveriesCombo has filled it for this
+        /// aircraft, counting the placeholder at index 0, or -1 when the livery is not listed.
+        /// Follows the same order and Support filter as LoadLiveriesCombo.
+        /// </summary>
+        private int FindLiveryIndex(AircraftLiveries al, SimType type, int liveryID)
+        {
+            int index = 1;
+            foreach (Livery livery in al.Liveries)
+            {
+                if (!livery.Support(type))
+                    continue;
+                if (livery.ID == liveryID)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first cache entry matching both ID and type, or null when the aircraft has
+        /// no entry.
+        /// </summary>
+        private AircraftLiveries FindAircraftLiveries(int id, SimType type)
+        {
+            foreach (AircraftLiveries al in Liveries)
+                if ((al.Aircraft.ID == id) && (al.Aircraft.Type == type))
+                    return al;
+            return null;
+        }
+
         private void CbProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
             CBSimStringItem si = (CBSimStringItem)cbProduct.SelectedItem;
@@ -160,15 +201,9 @@
             // The placeholder goes in at index 0 and is selected before any real livery is added.
             cbLivery.AddItem(new CBLiveryItem(Resources.SelectLivery, si.Type));
             cbLivery.SelectItem(0);
-            foreach (AircraftLiveries al in Liveries)
-            {
-                // Stops at the first cache entry matching both ID and type.
-                if ((al.Aircraft.ID == si.ID) && (al.Aircraft.Type == si.Type))
-                {
-                    LoadLiveriesCombo(al, si.Type);
-                    return;
-                }
-            }
+            AircraftLiveries al = FindAircraftLiveries(si.ID, si.Type);
+            if (al != null)
+                LoadLiveriesCombo(al, si.Type);
         }
 
         public void ReloadAndShow()
@@ -182,6 +217,8 @@
             Application.DoEvents();
             try
             {
+                // Keep the current selection so it can be picked again once the lists are rebuilt.
+                RememberSelection();
                 // Clearing up
                 cbProduct.Clear();
                 cbLivery.Clear();
@@ -208,6 +245,8 @@
                 cbProduct.SelectItem(0);
                 foreach (Aircraft ac in Launcher.SimAircrafts)
                     cbProduct.AddItem(new CBSimStringItem(ac.Type, ac.Name + " " + ac.TypeName, ac.ID));
+                // Pick again what was selected before the reload, when it is still listed.
+                RestoreSelection();
             }
             catch (Exception e)
             {
@@ -219,6 +258,43 @@
                 Cursor.Current = oldCursor;
                 Enabled = true;
                 Application.DoEvents();
+            }
+        }
+
+        private void RememberSelection()
+        {
+            // The combos are empty on the first show, so there is nothing to keep yet.
+            CBSimStringItem si = cbProduct.SelectedItem as CBSimStringItem;
+            if (si == null)
+                return;
+            CBLiveryItem l = cbLivery.SelectedItem as CBLiveryItem;
+            lastProductID = si.ID;
+            lastProductType = si.Type;
+            lastLiveryID = (l != null) ? l.ID : -1;
+        }
+
+        private void RestoreSelection()
+        {
+            if (lastProductID == -1)
+                return;
+            // The product combo holds the placeholder at index 0, then SimAircrafts in order.
+            int productIndex = 1;
+            foreach (Aircraft ac in Launcher.SimAircrafts)
+            {
+                if ((ac.ID == lastProductID) && (ac.Type == lastProductType))
+                {
+                    // Selecting the product refills the livery combo through
+                    // CbProduct_SelectedIndexChanged.
+                    cbProduct.SelectItem(productIndex);
+                    AircraftLiveries al = FindAircraftLiveries(lastProductID, lastProductType);
+                    if ((al == null) || (lastLiveryID == -1))
+                        return;
+                    int liveryIndex = FindLiveryIndex(al, lastProductType, lastLiveryID);
+                    if (liveryIndex != -1)
+                        cbLivery.SelectItem(liveryIndex);
+                    return;
+                }
+                productIndex++;
             }
         }
 
